The example program always runs every demonstration from top to bottom and ignores its command line. Someone who wants to look at one library has to sit through all the others, and an exception in an early demonstration hides every later one.

Let the user name the demonstrations to run as arguments: log, impulse, cube, files and dictionary, in any letter case. Without arguments, everything should run in today's order with today's output. An unknown name, which is silently ignored today, should run nothing, list the valid names on standard error and exit with code 1.

The whole example currently lives in one `unsafe` block. The log stream, the impulse attribute, the cube, the settings file, the audio clip, the folder listing and the dictionary follow each other as statements, separated only by comments. Nothing in that block reads the command line, so there is no way to ask for just one of them.

This has two costs. A reader who cares only about the dictionary gets its single line after the output of everything else. Also, the statements run in sequence with no separation, so an exception while the cube is made, for instance, means that the settings, audio, folder and dictionary parts never run. With a way to select parts, the user can at least run the later ones on their own.

The comments already mark the natural boundaries, so I turn each commented part into a local function at the top level. The bodies are indented by four spaces inside the `unsafe` block, and they need the same four spaces inside a top-level function. The statements can therefore stay as they are, and only the boundaries between the parts change. An `if` around each part would instead push every body one level deeper for no gain in clarity.

The functions that install native handlers or handle pointers must be `unsafe` themselves, because the enclosing block that provided that context goes away. This applies to the log, impulse, cube, folder and dictionary functions and to `BoxInt`. The settings and audio functions need no unsafe context, because they deal only with managed objects and files. I make all of them `static`, so the compiler rejects any accidental dependency on a variable from another demonstration.

One dependency between the parts is real: the temporary folder. The settings part creates it, the audio part writes `tone.wav` into it, and the folder part lists files matching `*.xml` and `*.wav` before deleting it. If those three were separately selectable, asking for the folder listing alone would list an empty folder and demonstrate nothing. I therefore offer them under one name, `files`, with a small `ShowFiles` that creates the folder, calls the three functions in order and deletes the folder. Each of the three takes the folder path as a parameter.

The alternative would be to record prerequisites for each part and resolve them before running. That is a lot of machinery for one group of three parts that always belong together. Moving the folder's creation and deletion into `ShowFiles` also puts both ends of its lifetime in one place, whereas today they stand far apart.

The selection itself is an array of name and `Action` pairs, in the order in which the parts run today. That array is the only place that decides which names exist and in what order they run, and the error message takes its list from it too. A `switch` over the arguments would need the names a second time for the message, and it would also need separate handling for the case without arguments.

I loop over the array and not over the arguments. As a result, the examples always run in the program's order, whatever order the user types, and naming one twice runs it once. With no arguments the condition `args.Length == 0` holds for every entry, so the sequence is the same as now: log, impulse, cube, the three file parts, then the dictionary.

The handlers use `args` as a lambda parameter for the native argument pointer, while the top-level program also has an implicit `args` of type `string[]`. The lambdas already shadow it today, so this is nothing new. The selection code sits outside the lambdas, where `args` means the command line, and the static functions cannot reach that variable in any case.

Unknown names need a decision. Silently skipping them would make a typing mistake look like an example that prints nothing. I collect the unknown names before anything runs, write them and the valid names to standard error, and return 1. If the user types one good name and one bad one, nothing runs, which is easier to understand than a partial run followed by an error. A normal run ends with `return 0`, so its exit code stays 0. This is one case where an existing invocation behaves differently: a stray argument that is ignored today now leads to that error.

Take the single argument `dictionary`. Under the present lines it has no effect: the program logs "hello from the log stream", goes on through the attribute, the cube and the files, and only then prints `dictionary hp = 100, sp = 50`. Under the new lines every name except `dictionary` fails the condition in the loop, so only `ShowDictionary` runs and that dictionary line is the program's only output. `Dictionary` gives the same result, because both comparisons use `StringComparer.OrdinalIgnoreCase`.

Now take the arguments `cube sound`. Today both are ignored and everything runs. With the change, `Except` leaves `sound`, the program writes `unknown example: sound` and then `examples: log, impulse, cube, files, dictionary` to standard error, and it returns 1 without creating a cube or a folder. An empty string as an argument counts as unknown too, which seems right to me.

Running a part alone is only safe if it does not lean on state that an earlier part set up. The log, impulse, cube and dictionary parts look up their own class pointers and install the handlers they need before they use them, and the dictionary's `BoxInt` helper stays reachable as a static function at the top level. I expect each part to work by itself, but the runtime probably does some initialisation on first use, so it is worth running every name alone once.

A check of this should pin down four things: no arguments gives the same lines in the same order as before, each name alone gives only its own lines, two names in reverse order still run in program order, and an unknown name gives exit code 1 with nothing on standard output. For `files`, it should also confirm that the temporary folder is gone after a successful run. The header comment should mention the arguments, because that is where a reader first looks to learn how to start the program.

@@ -1,6 +1,7 @@
 /*
  * Example: calls each library through the runtime stand-in. The game's native bodies are played by
  * the handlers set here with IL2CPP.SetMethodBody.
+ * Arguments name the examples to run (log, impulse, cube, files, dictionary); without any, all run.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,33 @@
 using UniRx.Diagnostics;
 using UnityEngine;
 
-unsafe
-{
-    // UniRx: the native LogToUnityDebug subscribes the stream and writes each entry to the Unity log.
+// The examples in the order they run, whatever the order of the arguments.
+var examples = new (string Name, Action Run)[]
+{
+    ("log", ShowLogStream),
+    ("impulse", ShowImpulseChannel),
+    ("cube", ShowStrippedCube),
+    ("files", ShowFiles),
+    ("dictionary", ShowDictionary),
+};
+string[] names = examples.Select(example => example.Name).ToArray();
+string[] unknown = args.Except(names, StringComparer.OrdinalIgnoreCase).ToArray();
+if (unknown.Length > 0)
+{
+    Console.Error.WriteLine("unknown example: " + string.Join(", ", unknown));
+    Console.Error.WriteLine("examples: " + string.Join(", ", names));
+    return 1;
+}
+foreach (var (name, run) in examples)
+{
+    if (args.Length == 0 || args.Contains(name, StringComparer.OrdinalIgnoreCase))
+        run();
+}
+return 0;
+
+// UniRx: the native LogToUnityDebug subscribes the stream and writes each entry to the Unity log.
+static unsafe void ShowLogStream()
+{
     IntPtr logClass = IL2CPP.GetIl2CppClass("UniRx.dll", "UniRx.Diagnostics", "LogEntryExtensions");
     IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethod(logClass, false, "LogToUnityDebug", "System.IDisposable", "UniRx.IObservable<UniRx.Diagnostics.LogEntry>"),
         (instance, args) => Il2CppObjectPool.Get<Il2CppSystem.IObservable<LogEntry>>((IntPtr)args[0]).Subscribe(entry => UnityEngine.Debug.Log("[Unity log] " + entry.Message)).Pointer);
@@ -29,8 +54,11 @@
     Il2CppSystem.IDisposable subscription = stream.LogToUnityDebug();
     stream.OnNext(new LogEntry("hello from the log stream"));
     subscription.Dispose();
-
-    // Cinemachine: the attribute's constructor runs its native constructor on the new object.
+}
+
+// Cinemachine: the attribute's constructor runs its native constructor on the new object.
+static unsafe void ShowImpulseChannel()
+{
     IntPtr attributeClass = IL2CPP.GetIl2CppClass("Cinemachine.dll", "Cinemachine", "CinemachineImpulseChannelPropertyAttribute");
     IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(attributeClass, 100664343), (instance, args) =>
     {
@@ -39,15 +67,31 @@
     });
     var attribute = new CinemachineImpulseChannelPropertyAttribute();
     Console.WriteLine($"attribute object 0x{attribute.Pointer:x}");
-
-    // RensaRia: the native MakeStrippedCube returns a game object.
+}
+
+// RensaRia: the native MakeStrippedCube returns a game object.
+static unsafe void ShowStrippedCube()
+{
     IntPtr utilityClass = IL2CPP.GetIl2CppClass("RensaRia.dll", "RensaRia", "ObjectUtility");
     IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(utilityClass, 100665114), (instance, args) => new GameObject("StrippedCube").Pointer);
     Console.WriteLine($"MakeStrippedCube returned {ObjectUtility.MakeStrippedCube().name}");
-
-    // CalreVik: a settings file with two sections is created, changed and read back.
+}
+
+// The settings, audio and folder parts share one temporary folder: the last of them lists the files
+// that the other two leave there, so they only run together.
+static void ShowFiles()
+{
     string folder = Path.Combine(Path.GetTempPath(), "example-" + Environment.ProcessId);
     Directory.CreateDirectory(folder);
+    ShowSettings(folder);
+    ShowAudioClip(folder);
+    ShowFolder(folder);
+    Directory.Delete(folder, true);
+}
+
+// CalreVik: a settings file with two sections is created, changed and read back.
+static void ShowSettings(string folder)
+{
     var sound = new ValueSection("Sound", "80");
     var settings = new Settings(folder, sound, new ValueSection("Graphic", "High"));
     settings.Read();
@@ -57,8 +101,11 @@
     reread.Read();
     foreach (ValueSection section in reread.Datas)
         Console.WriteLine($"setting {section.Name} = {section.Value}");
-
-    // CalreVik: a one-second 16-bit stereo wave file at 22050 Hz becomes an audio clip.
+}
+
+// CalreVik: a one-second 16-bit stereo wave file at 22050 Hz becomes an audio clip.
+static void ShowAudioClip(string folder)
+{
     string wave = Path.Combine(folder, "tone.wav");
     using (var writer = new BinaryWriter(File.Create(wave)))
     {
@@ -75,9 +122,12 @@
     }
     AudioClip clip = ExternalAudioClip.Load(wave);
     Console.WriteLine($"clip {Path.GetFileName(clip.name)}: {clip.samples} samples, {clip.channels} channels, {clip.frequency} Hz");
-
-    // CalreVik: the folder is listed through FolderAssist; the native listing takes each file a
-    // pattern matches and makes it a FileInfo that keeps its name.
+}
+
+// CalreVik: the folder is listed through FolderAssist; the native listing takes each file a
+// pattern matches and makes it a FileInfo that keeps its name.
+static unsafe void ShowFolder(string folder)
+{
     IntPtr folderClass = Il2CppClassPointerStore<FolderAssist>.NativeClassPtr;
     IntPtr fileClass = Il2CppClassPointerStore<FolderAssist.FileInfo>.NativeClassPtr;
     IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(folderClass, 100665360), (instance, args) =>
@@ -98,9 +148,11 @@
         IL2CPP.ManagedStringToIl2Cpp(Il2CppObjectPool.Get<FolderAssist.FileInfo>(instance)._fileName));
     foreach (FolderAssist.FileInfo file in FolderAssist.CreateFolderInfoExToArray(folder, "*.xml", "*.wav"))
         Console.WriteLine($"folder file {file.FileName}");
-    Directory.Delete(folder, true);
-
-    // CalreVik: a string-key dictionary; its native add and lookup are played by a managed map.
+}
+
+// CalreVik: a string-key dictionary; its native add and lookup are played by a managed map.
+static unsafe void ShowDictionary()
+{
     var entries = new Dictionary<string, int>();
     IntPtr dictionaryClass = Il2CppClassPointerStore<StringKeyDictionary<int>>.NativeClassPtr;
     IL2CPP.SetMethodBody(IL2CPP.GetIl2CppMethodByToken(dictionaryClass, 100667614), (instance, args) =>
@@ -114,14 +166,14 @@
     foreach (var (key, value) in new[] { ("hp", 100), ("sp", 50) })
         dictionary.System_Collections_IDictionary_Add(new Il2CppSystem.Object(IL2CPP.ManagedStringToIl2Cpp(key)), new Il2CppSystem.Object(BoxInt(value)));
     Console.WriteLine($"dictionary hp = {dictionary["hp"]}, sp = {dictionary["sp"]}");
-
-    // A native boxed int; the runtime stand-in copies a whole field slot, so the value sits in one.
-    static IntPtr BoxInt(int value)
-    {
-        long* slot = stackalloc long[32];
-        *(int*)slot = value;
-        return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<int>.NativeClassPtr, (IntPtr)slot);
-    }
+}
+
+// A native boxed int; the runtime stand-in copies a whole field slot, so the value sits in one.
+static unsafe IntPtr BoxInt(int value)
+{
+    long* slot = stackalloc long[32];
+    *(int*)slot = value;
+    return IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<int>.NativeClassPtr, (IntPtr)slot);
 }
 
 // A settings section that keeps one value under its own element.
